The XML service configuration is all or nothing. A ServiceAssembly entry registers its whole assembly unfiltered, and a ServiceClass entry takes in every interface its class has, although registration in code can already be narrowed with a ServiceRegistryFilter. Let both entries carry an optional `filter` attribute holding a ServiceRegistryFilter name, and let ServiceClass also carry an optional `interface` attribute with the full name of the one interface to register. A wrong value must fail that entry, never widen it. Entries without these attributes must behave as today. Document the format, so deployments can limit what they expose without code.

The configuration path knows two kinds of entry. For a ServiceAssembly element it ends in RegisterAssembly(assemblyName), and for a ServiceClass element it ends in RegisterService(assemblyName, className). Neither call passes anything but names, so whoever writes the XML can say which assembly or class to load and nothing about which of its services to take. The documented format matches that: name on one element, assembly and name on the other.

The code side is ahead of this. There is already a RegisterAssembly that takes an assembly name and a ServiceRegistryFilter, and a RegisterService that takes a Type and a filter. The filter simply never reaches them from the XML. So the gap is not in the filtering itself but in the last step between the element and those calls, and that is where I want to work.

Take an entry with name "Orders" and filter "BroadcastOnly". Under the present lines the filter attribute is never read: the call is RegisterAssembly("Orders"), the same as if the attribute were absent, and the administrator gets no hint that it had no effect. With the new lines the same entry becomes RegisterAssembly("Orders", ServiceRegistryFilter.BroadcastOnly). An entry with only the name resolves to ServiceRegistryFilter.All, which is what the one-argument overload should amount to already.

For a class the filter alone is not quite enough. A class that implements two broadcast interfaces cannot be split by it, yet exposing just one of them is an ordinary wish for a deployment. That is why I also want an interface attribute on ServiceClass. It makes no sense on ServiceAssembly, where many classes are involved, so I leave it out there and document it for the one element only.

To carry both values I add one overload of RegisterService with the assembly name, class name, interface name and filter. The existing two-string method delegates to it with null and All, so the load-and-wrap logic stays in one place instead of being copied. A null interface name means every interface of the class is considered, which goes to the Type and filter overload. A given name goes to RegisterSingleService with exactly that pair.

I considered having the configuration loop load the assembly and pick types itself. That would bypass the try block in RegisterService, which covers both loading and registering, and would give configured classes a different failure shape from those registered in code. Keeping the work behind the overload also means LoadAssembly is still the one way in, and that matters because at least one subclass, the RecordingRegistry in the tests, overrides it.

What a bad filter does is the important decision. Falling back to All would be the friendliest to write and the worst to run: a typo in a narrowing attribute would expose everything. So GetConfiguredFilter throws an InvalidOperationException naming the value and listing the valid names. I call it inside the existing try blocks of the two loops, so the catch beside each one takes it. That catch probably logs and moves on to the next entry; the bad entry itself registers nothing either way.

I do not want to hand the raw text straight to Enum.Parse. It accepts numeric text and comma-separated lists, so filter "7" would yield a value that means nothing, and the registration code may well treat an unknown value as permission. Enum.IsDefined with a string checks for an actual member name, case included. "BroadcastOnly" passes, while "7", "broadcastonly" and an empty attribute are all refused. Only then does Enum.Parse run, on a name known to exist.

HasAttribute is what separates a missing attribute from an empty one. GetAttribute returns an empty string for both, and treating the two alike would let a half-finished filter setting mean All. The same holds for interface: absent becomes null and keeps the whole class in play, whereas present but empty is looked up as a name, matches nothing and fails the entry.

The interface lookup compares FullName against the interfaces of the class. I prefer this to Type.GetInterface, which also accepts short names and can then be ambiguous between namespaces. As an example, take a class Acme.OrderService implementing Acme.IOrders and Acme.IAudit, configured with interface "Acme.IOrders". Today the attribute is ignored and both interfaces are considered. With the change only Acme.IOrders reaches RegisterSingleService. Writing just "IOrders" throws, and the message names the class and the interface that was asked for.

A ServiceClass entry may also name a type that is itself an interface, because the Type overload probably handles that case by registering it without a class. Combined with the interface attribute this would go wrong: GetInterfaces on an interface returns its base interfaces, and I would be passing an interface as the service class. GetConfiguredInterface therefore refuses it, with a message that covers both situations. Without the attribute such entries go the same route as before.

One limit I accept: a named interface that lacks the service attribute is probably skipped quietly by RegisterSingleService, just as it would be when all interfaces are walked. Similarly, a named interface that the filter excludes is not registered, and that is right, since both conditions are meant to hold. I would rather keep the two attributes purely restrictive than give one of them power over the other.

Compatibility looks good. WcfClientRegistry and WcfServiceRegistry derive from this class and override PerformServiceRegistration with a class and an interface type, and that signature does not move. No existing public method changes its parameters. The only visible shift for existing files is that an attribute called filter or interface, ignored until now, takes effect, so both format comments have to describe them. While there I close the missing quote in the class-level sample.

Tests should feed small XML elements to RegisterConfiguredServices on a recording subclass and check which pairs reach PerformServiceRegistration. I would pin four things: no attributes gives the same set as before; a BroadcastOnly assembly entry gives only broadcast interfaces; a named interface gives exactly one pair; and an unknown filter or an interface the class does not implement gives none, while a valid entry after it still registers. A numeric filter such as "7" deserves its own case.

@@ -21,10 +21,20 @@
 	/// Formatting of the xml:
 	/// <para><code>
 	/// &lt;Service>
-	///		&lt;ServiceAssembly name="service.assembly.name"/>
-	///		&lt;ServiceClass assembly="service.assembly.name" name="service.class.name/>
+	///		&lt;ServiceAssembly name="service.assembly.name" filter="BroadcastOnly"/>
+	///		&lt;ServiceClass assembly="service.assembly.name" name="service.class.name"
+	///			interface="service.interface.name" filter="All"/>
 	/// &lt;/Service>
 	/// </code></para>
+	/// <para>
+	/// The filter attribute is optional on both elements.  It takes the name of a
+	/// ServiceRegistryFilter value, and All applies when it is left out.
+	/// </para>
+	/// <para>
+	/// The interface attribute is optional on ServiceClass.  It takes the full
+	/// name of the one interface to register, and every interface of the class
+	/// is considered when it is left out.
+	/// </para>
 	/// </remarks>
 	public abstract class ServiceRegistry : IDisposable, IRegistry
 	{
@@ -318,10 +328,34 @@
 		/// <param name="serviceClassName"></param>
 		public void RegisterService(string assemblyName, string serviceClassName)
 		{
+			RegisterService(assemblyName, serviceClassName, null, ServiceRegistryFilter.All);
+		}
+
+		/// <summary>
+		/// Registers the named service class, limited to the interfaces that pass
+		/// the filter and, if an interface name is given, to that interface alone.
+		/// </summary>
+		/// <param name="assemblyName"></param>
+		/// <param name="serviceClassName"></param>
+		/// <param name="interfaceName">Full name of the interface, or null for all</param>
+		/// <param name="filter"></param>
+		public void RegisterService(string assemblyName, string serviceClassName,
+			string interfaceName, ServiceRegistryFilter filter)
+		{
 			try
 			{
 				Assembly asm = LoadAssembly(assemblyName);
-				RegisterService(asm.GetType(serviceClassName));
+				Type serviceClass = asm.GetType(serviceClassName);
+
+				if (interfaceName == null)
+				{
+					RegisterService(serviceClass, filter);
+				}
+				else
+				{
+					RegisterSingleService(serviceClass,
+						GetConfiguredInterface(serviceClass, interfaceName), filter);
+				}
 			}
 			catch(Exception e)
 			{
@@ -355,8 +389,9 @@
 		/// well-defined xml that defines two types of registrations:
 		/// <code>
 		/// &lt;Services&gt;&lt;![CDATA[
-		///		&lt;ServiceAssembly name="Assembly.name" /&gt;
-		///		&lt;ServiceClass assembly="Assembly.name" name="class.name" /&gt;
+		///		&lt;ServiceAssembly name="Assembly.name" [filter="filter.name"] /&gt;
+		///		&lt;ServiceClass assembly="Assembly.name" name="class.name"
+		///			[interface="interface.name"] [filter="filter.name"] /&gt;
 		/// ]]&gt;&lt;/Services&gt;
 		/// </code>
 		/// </summary>
@@ -379,7 +414,7 @@
 					try
 					{
 						_log.Info("Registering service assembly {0}", assemblyName);
-						RegisterAssembly(assemblyName);
+						RegisterAssembly(assemblyName, GetConfiguredFilter(serviceElement));
 					}
 					catch(Exception e)
 					{
@@ -396,7 +431,11 @@
 					{
 						_log.Info("Registering service class {0}:{1}",
 							assemblyName, className);
-						RegisterService(assemblyName, className);
+						string interfaceName = serviceElement.HasAttribute("interface")
+							? serviceElement.GetAttribute("interface")
+							: null;
+						RegisterService(assemblyName, className, interfaceName,
+							GetConfiguredFilter(serviceElement));
 					}
 					catch(Exception e)
 					{
@@ -411,6 +450,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the optional filter attribute of a configured service element.
+		/// Only the exact name of a ServiceRegistryFilter value is accepted, so
+		/// that a mistyped filter never widens the registration.
+		/// </summary>
+		/// <param name="serviceElement"></param>
+		/// <returns></returns>
+		private static ServiceRegistryFilter GetConfiguredFilter(XmlElement serviceElement)
+		{
+			if (!serviceElement.HasAttribute("filter"))
+			{
+				return ServiceRegistryFilter.All;
+			}
+
+			string filterName = serviceElement.GetAttribute("filter");
+
+			if (!Enum.IsDefined(typeof(ServiceRegistryFilter), filterName))
+			{
+				throw new InvalidOperationException(
+					string.Format("Unknown service filter '{0}', expected one of: {1}",
+					filterName,
+					string.Join(", ", Enum.GetNames(typeof(ServiceRegistryFilter)))));
+			}
+
+			return (ServiceRegistryFilter)Enum.Parse(
+				typeof(ServiceRegistryFilter), filterName);
+		}
+
+		/// <summary>
+		/// Finds the interface with the given full name on a service class.
+		/// </summary>
+		/// <param name="serviceClass"></param>
+		/// <param name="interfaceName"></param>
+		/// <returns></returns>
+		private static Type GetConfiguredInterface(Type serviceClass, string interfaceName)
+		{
+			if (!serviceClass.IsInterface)
+			{
+				foreach (Type interfaceType in serviceClass.GetInterfaces())
+				{
+					if (interfaceType.FullName == interfaceName)
+					{
+						return interfaceType;
+					}
+				}
+			}
+
+			throw new InvalidOperationException(
+				string.Format("{0} is not a class that implements interface '{1}'",
+				serviceClass.FullName, interfaceName));
+		}
 
 		/// <summary>
 		/// Attempts to load an assembly from the AssemblySearchPath, if it has been set,
